An Oportunidad accepts dates and amounts that contradict each other: proposals due before the clarification meeting, a ruling before the proposals, probable billing before the estimated close, or a spend above the estimated budget. Nothing reveals this, so wrong records go unnoticed. Callers should be able to ask a record for its contradictions and get one readable Spanish text for each, naming the fields and their values, or an empty result. Same-day dates are fine, and values never captured, including a zero budget estimate, must not count. Assigning values must keep working as today, without rejections.

The class is a plain carrier of data: the header says it has no validation or behavior of its own, and the field comments repeat the point where it hurts. The three tender dates are described as independent, with no order enforced, and the budget comment says outright that a spend larger than the estimate is stored without error. So the gap is documented, but a caller holding a record still has no way to learn that its values disagree.

The cause is simply that each setter writes one field and looks at nothing else. That is right for a setter, because a contradiction is a fact about two values and not about either one alone. What is missing is a place that looks at the finished record as a whole. The class already owns all the values involved, so the question belongs here rather than in each screen or controller that displays an Oportunidad.

The obvious alternative is to make the setters refuse bad values. I reject it because it makes assignment order matter. Someone moving a tender a month later has to pass through a state where one date is already new and the next is still old, and a throwing setter breaks that legitimate sequence. The web models also copy an Oportunidad property by property in an object initializer, and the visits popup builds one the same way, so an exception in a setter would surface in code that never asked for a check.

I therefore want a public method, ObtenerInconsistencias, that only reads and returns a list of texts. I prefer a method to a read-only property because the type is used as an entity and as a data context, and a new property could be picked up by whatever binds, maps or serializes its properties. A method stays out of that. It also signals that each call does work and builds a fresh list, so a caller may add to or clear the result without touching the record.

The first group of checks concerns the tender. The natural sequence is clarification meeting, proposal delivery, ruling, which is also the order in which the three fields are declared. I compare the neighboring pairs: FechaEntregaPropuestas against FechaJuntaAclaraciones, and FechaFallo against FechaEntregaPropuestas. When both pairs are in order, the ruling cannot precede the meeting, so a third comparison in that case would never add a message.

The third comparison is needed when the delivery date is missing, because then neither neighboring pair can be evaluated and a ruling before the meeting would slip through. I do it only in that case. If delivery is present and is itself the wrong value, the user sees the contradiction closest to it instead of an extra consequence. A meeting on the 10th, a delivery on the 5th and a ruling on the 7th give one message, about the delivery preceding the meeting; once that is corrected, a new call judges the ruling again.

Take a meeting on 2024-03-20, proposals on 2024-03-15 and a ruling on 2024-04-01. Today the three assignments succeed and the object says nothing. With the new method the assignments still succeed, and the list holds exactly one entry: "FechaEntregaPropuestas (2024-03-15) es anterior a FechaJuntaAclaraciones (2024-03-20)." The ruling produces nothing, since it falls after the delivery.

Dates are compared by calendar day, not by instant. These fields are DateTime values, and probably some arrive with a time of day and others at midnight, depending on where they are captured. A meeting at 17:00 and a delivery stored as 00:00 of the same day would look reversed if I compared the full values, and that would be a false alarm. Using the Date part on both sides makes same-day events acceptable. The price is that two events reversed within one day are not detected, which I accept. No time zone conversion happens; the days are compared as stored.

Billing needs more care, because FechaEstimadaCierre is a plain DateTime and reads as DateTime.MinValue when nobody sets it. No date is earlier than that, so a direct comparison would happen to stay silent, but I do not want the rule to rest on that accident. I turn the unset value into null first, and then the shared comparison treats it like every other missing date. The comment on that field should say so, because it currently warns only that a null check does not help.

I consider probable billing before the estimated close a contradiction because both are forecasts for the same sale, and the usual way to get there is to push the close back and forget the billing date. There may be businesses that bill ahead of closing; for them the result is only a text that the caller can ignore, which is another reason not to block anything.

For the spend, the check reports MontoGasto only when it exceeds CantidadEstimadaPresupuesto and the estimate is above zero. Both are non-nullable decimals, so zero is what an untouched estimate holds, and reporting every spend on a record without an estimate would be noise. The consequence is that a deliberate estimate of zero cannot be told apart from a missing one. With an estimate of 50000 and a spend of 62500, today both are stored silently; the new call returns "MontoGasto (62500) es mayor que CantidadEstimadaPresupuesto (50000)." A spend of exactly 50000 returns nothing.

The texts are in Spanish, like the domain vocabulary, and they use the property names so that a caller can tie each one to a field without guessing. I format with the invariant culture and a year-first date, so the same record yields the same text on the server and on a client with other regional settings, and day and month cannot be confused. That requires importing System.Globalization. Amounts are written without rounding: with two fixed decimals, an excess of a thousandth would print two equal figures and look absurd.

Several comments stop being accurate and have to move along. The header can no longer claim there is no behavior at all, and it should speak of computed properties instead of computed values. The tender comment and the budget comment remain right about storage, but they should point to the method that reports the problem. I leave the other pairs alone: the class does not settle the scale of percentages, so checking profit against amount would mean inventing a convention.

Tests should pin down an empty, non-null list for a new Oportunidad, one message for each reversed pair, and silence for same-day dates with different hours. They should cover the ruling against the meeting with delivery absent, and the single message when delivery is present and wrong. For billing, an unassigned close must stay silent. For spend, the cases are estimate zero, equal amounts and a small excess. One more test should assign contradictory values in any order, confirm that no setter throws, and confirm that the values read back unchanged after the check.

@@ -1,13 +1,15 @@
 /*
- * Carries the data of one Oportunidad as read-write properties over private fields, with no
- * constructor, validation or behavior of its own. EmpresaClave and SucursalClave are the only
- * computed values; they read Clave through Empresa and Sucursal, so those two objects must be
+ * Carries the data of one Oportunidad as read-write properties over private fields. It has no
+ * constructor, and no setter validates what it receives. ObtenerInconsistencias reports, on
+ * request, the dates and amounts that contradict each other. EmpresaClave and SucursalClave are
+ * the only computed properties; they read Clave through Empresa and Sucursal, so those two must be
  * assigned before either key is read. Every other value keeps its type default until set: null for
  * references, strings, Invitados and the nullable dates, zero for numbers, false for flags, and
  * DateTime.MinValue for FechaEstimadaCierre.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -73,6 +75,7 @@
         /// <summary>
         /// Unlike the DateTime? fields further down, this date is not nullable. An unset value
         /// reads as DateTime.MinValue, so a null check cannot detect a missing date.
+        /// ObtenerInconsistencias takes that value as a date that was never captured.
         /// </summary>
         private DateTime _fechaEstimadaCierre;
         private TipoOportunidad _tipo;
@@ -122,7 +125,8 @@
         private string _numeroConcurso;
         /// <summary>
         /// These three dates are independent nullable values, and no order between them is
-        /// enforced.
+        /// enforced when they are set. ObtenerInconsistencias reports the ones that are out of
+        /// order.
         /// </summary>
         private DateTime? _fechaJuntaAclaraciones;
         private DateTime? _fechaEntregaPropuestas;
@@ -155,8 +159,9 @@
         /// </summary>
         private bool _proximaVencer;
         /// <summary>
-        /// The class does not relate _cantidadEstimadaPresupuesto to _montoGasto, so a spend larger
-        /// than the estimate is stored without error.
+        /// The setters do not relate _cantidadEstimadaPresupuesto to _montoGasto, so a spend larger
+        /// than the estimate is stored without error. ObtenerInconsistencias reports it when the
+        /// estimate is above zero.
         /// </summary>
         private decimal _cantidadEstimadaPresupuesto;
         private DateTime? _fechaDeGasto;
@@ -580,5 +585,92 @@
             set { _montoGasto = value; }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Compares the captured dates and amounts with each other and returns one text per
+        /// contradiction, or an empty list when there is none. It only reads the record, and each
+        /// call builds a new list. A value that was never captured takes part in no comparison.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            RevisarFechasConcurso(inconsistencias);
+            RevisarFechaFacturacion(inconsistencias);
+            RevisarGasto(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// The expected order is clarification meeting, proposal delivery, ruling. The ruling is
+        /// compared with the meeting only when there is no delivery date between them.
+        /// </summary>
+        private void RevisarFechasConcurso(IList<string> inconsistencias)
+        {
+            AgregarSiEsAnterior(inconsistencias,
+                "FechaEntregaPropuestas", _fechaEntregaPropuestas,
+                "FechaJuntaAclaraciones", _fechaJuntaAclaraciones);
+            AgregarSiEsAnterior(inconsistencias,
+                "FechaFallo", _fechaFallo,
+                "FechaEntregaPropuestas", _fechaEntregaPropuestas);
+
+            if (!_fechaEntregaPropuestas.HasValue)
+            {
+                AgregarSiEsAnterior(inconsistencias,
+                    "FechaFallo", _fechaFallo,
+                    "FechaJuntaAclaraciones", _fechaJuntaAclaraciones);
+            }
+        }
+
+        private void RevisarFechaFacturacion(IList<string> inconsistencias)
+        {
+            DateTime? cierre = null;
+
+            if (_fechaEstimadaCierre != DateTime.MinValue)
+            {
+                cierre = _fechaEstimadaCierre;
+            }
+
+            AgregarSiEsAnterior(inconsistencias,
+                "FechaProbableFacturacion", _fechaProbableFacturacion,
+                "FechaEstimadaCierre", cierre);
+        }
+
+        /// <summary>
+        /// An estimate of zero is the type default, so it counts as not captured.
+        /// </summary>
+        private void RevisarGasto(IList<string> inconsistencias)
+        {
+            if (_cantidadEstimadaPresupuesto > 0 && _montoGasto > _cantidadEstimadaPresupuesto)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MontoGasto ({0}) es mayor que CantidadEstimadaPresupuesto ({1}).",
+                    _montoGasto, _cantidadEstimadaPresupuesto));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time, so two events on the same day are in order.
+        /// </summary>
+        private static void AgregarSiEsAnterior(IList<string> inconsistencias,
+            string nombre, DateTime? fecha, string nombrePrevia, DateTime? fechaPrevia)
+        {
+            if (!fecha.HasValue || !fechaPrevia.HasValue)
+            {
+                return;
+            }
+
+            if (fecha.Value.Date < fechaPrevia.Value.Date)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) es anterior a {2} ({3:yyyy-MM-dd}).",
+                    nombre, fecha.Value, nombrePrevia, fechaPrevia.Value));
+            }
+        }
+
+        #endregion
     }
 }
